A path asset can give us the return leg of a back-and-forth route, but only as a second, separate path, and that leg forgets what the mover should look at. A target set by name or by point is simply lost on the way home. Because each leg repeats on its own, a loop count cannot mean "go there and back three times" either. I want to get the whole there-and-back route from the asset as one path that ends where it began, closed routes included, and I want every copy to keep the look-at target. The source asset must stay untouched.

GetReversedCopy is the only help this class gives for back-and-forth movement. It creates a fresh instance, assigns ten settings through their properties, and fills a new waypoint list by walking the source list from the last index down to zero. The result is a return leg and nothing more: whoever wants the full trip has to start one path, wait for it to finish, and then start another.

The first concrete fault is in that list of assignments. LookAtObjectName and LookAtPoint are public fields without a property, and the method copies only what has a property; its own comment says the two keep their defaults. Orientation, however, is copied. So an asset whose orientation relies on a look-at target produces a return leg with the same orientation and no target. That looks like an accident of how the copying is written, because nothing about travelling backwards makes the target irrelevant.

The second fault is about repetition. Loops goes into the reversed copy unchanged, and the code that starts the tween passes data.Loops straight to SetLoops. With Loops at 3, the way out is repeated three times and then the way back is repeated three times. No setting on the two separate legs describes three round trips. For that, one pass of the path has to contain both directions, which means the waypoints themselves must go out and come back.

I therefore want a method beside GetReversedCopy that returns a single path, and I call it GetRoundTripCopy. It belongs here because the waypoints, the closed flag and the duration all live in this class, and all three have to change together. A yoyo loop type on the tween is the obvious rival, but the loop type is not part of this data, so it would have to be decided where the tween is built, and Loops would then count single legs instead of trips.

For an open route I copy the waypoints and then append them backwards, starting one before the last. The turning point must appear once only, otherwise there is a zero-length segment at the far end, and a Catmull-Rom curve probably handles that badly. Take A at (0,0,0), B at (4,0,0) and C at (4,0,3). Today the only thing on offer is the reversed copy C, B, A. The round trip is A, B, C, B, A: five points, with C in the middle and the path ending where its waypoints start.

A closed route needs more thought. Its outward run does not end at C but goes on to A, and that last stretch exists only as a flag. If I mirrored the three points and left the flag alone, the closing stretch would never be travelled. So I write the closing point into the list first, giving A, B, C, A, and mirror that, which gives A, B, C, A, C, B, A. The copy is then marked open, since it already ends at its first waypoint and closing it again would add nothing. The asset knows only its waypoints, so the first of them is the right place to close on.

The closing point is written only when the last waypoint differs from the first. Someone may have closed the loop by hand and ticked the flag as well, and A, B, A should become A, B, A, B, A without a doubled A. The same comparison covers a closed route with a single point, which stays a single point. An empty list stays empty: the count check comes before the first element is read, and the backward walk starts at minus two and does nothing.

Duration has to double. The tween takes it as the time for one pass whenever MoveSpeed is not positive, and one pass now covers both directions. With Duration at 5, the two separate legs take 5 each, and the single path gets 10, so the total is the same. MoveSpeed stays as it is, because a speed does not depend on how long the route is. I double Duration even when a positive speed makes it unused, so that switching the copy to timed movement later still gives a sensible value.

Easing is copied unchanged, and I want to be clear about what that means. It now shapes the whole trip and not each leg. With the default OutCubic the mover passes the turning point early and keeps slowing down until the end. Two legs each with their own easing remain available through GetReversedCopy, so nobody loses that behaviour. Inventing a composite curve here would go beyond what the Ease setting can express.

Both methods need the same settings, so I move the assignments into one private helper that returns a copy without waypoints, and the two look-at fields join them there. That fixes the lost target for the reversed leg and guarantees it for the round trip at the same time. If the round trip had its own list of assignments, the next setting added to the class could easily be forgotten in one of them, which is much how the look-at fields come to be missing now.

The backward walk is shared too, as a small static helper that takes a source, a starting index and a target. GetReversedCopy calls it from the last index, so its order is what it is today: indices 2, 1, 0 for three points. The round trip calls it with the same list as source and target. That is safe because the walk uses descending indices below the old end and never an enumerator, so appending does not disturb what is still to be read. I want a comment to say so, since it looks suspicious at first glance.

Apart from the look-at target, GetReversedCopy keeps its results. A closed source still gives a closed reversed copy, and Loops and Duration carry over as they are. A null waypoint list still fails on reading its count, after the instance is created. In the round trip I build the points before creating the instance, so a null list fails there without leaving an unused object behind. No serialized field is added or renamed, so saved assets are not affected, and code that derives from this class should not notice the private helpers.

Several comments have to follow. The header describes only the return leg, the waypoint summary mentions only reversal, and the remark that the look-at fields keep their defaults becomes false. I also want short summaries on the duration, the closed flag and the look-at name, because those are the members whose handling a reader of the round trip will want to look up.

Tests should pin the exact waypoint sequences: five points for the open example, seven for the closed one, and the one-point and empty cases unchanged in length. They should check that the closed source gives an open copy, that 5 becomes 10, and that MoveSpeed and Loops match the source. For both methods they should set LookAtObjectName and LookAtPoint to something distinctive and expect the same values back. Finally, they should change the copy's waypoints and confirm that the source list still holds its original points.

@@ -2,8 +2,9 @@
  * Asset holding a DOTween path-following setup: waypoints, path type and mode, orientation,
  * easing, loop count, and duration or move speed. It also stores closed-path and head-up flags and
  * an optional look-at target by name or point. The properties wrap the fields one to one.
- * GetReversedCopy builds the return leg of a back-and-forth route, and loading reads from the
- * FollowPath subfolder.
+ * GetReversedCopy builds the return leg of a back-and-forth route as a path of its own, while
+ * GetRoundTripCopy builds the way out and the way back as one path. Both keep the look-at target.
+ * Loading reads from the FollowPath subfolder.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     [System.Serializable]
     public class FollowPathEventData : EventDataBase
     {
+        /// <summary>
+        /// Time for one pass over all waypoints, used when MoveSpeed is not positive.
+        /// GetRoundTripCopy doubles it, because one pass then covers both directions.
+        /// </summary>
         [SerializeField]
         public float m_Duration;
         [SerializeField]
@@ -40,8 +45,8 @@
         public OrientType m_Orientation;
 
         /// <summary>
-        /// Ordered points of the path; GetReversedCopy copies them in reverse order into a new
-        /// list.
+        /// Ordered points of the path. GetReversedCopy and GetRoundTripCopy read them into a new
+        /// list and leave this one as it is.
         /// </summary>
         [SerializeField]
         public List<Vector3> m_WayPoints;
@@ -52,12 +57,20 @@
         [SerializeField]
         private Ease m_EasingType = Ease.OutCubic;
 
+        /// <summary>
+        /// A closed path runs on from its last waypoint to its first. GetRoundTripCopy writes that
+        /// closing point into the waypoints and returns an open path.
+        /// </summary>
         [SerializeField]
         private bool m_IsClosed;
 
         [SerializeField]
         private bool m_FixHeadUp = true;
 
+        /// <summary>
+        /// Look-at target by name. This field and LookAtPoint have no property, but they are
+        /// settings like the others and go into every copy.
+        /// </summary>
         [SerializeField]
         public string LookAtObjectName;
 
@@ -145,33 +158,47 @@
         /// <returns></returns>
         public FollowPathEventData GetReversedCopy()
         {
-            // Created with CreateInstance, so Unity registers it as a native object.
-            var revData = ScriptableObject.CreateInstance<FollowPathEventData>();
-            // Every setting that has a property is copied; LookAtObjectName and LookAtPoint have
-            // none and keep their defaults in the copy.
-            revData.Duration = Duration;
-            revData.MoveSpeed = MoveSpeed;
-            revData.BlockCurrentRotation = BlockCurrentRotation;
-            revData.Loops = Loops;
-            revData.EasingType = EasingType;
-            revData.FixHeadUp = FixHeadUp;
-            revData.IsClosed = IsClosed;
-            revData.Orientation = Orientation;
-            revData.PathMode = PathMode;
-            revData.PathType = PathType;
+            var revData = CreateCopyWithoutWayPoints();
 
             // A new list means later edits to either object's waypoints do not affect the other;
             // since Vector3 is a struct, each point is copied by value.
             revData.WayPoints = new List<Vector3>();
-            // The loop runs down to index 0 inclusive, and WayPoints must not be null.
-            for (int i = WayPoints.Count - 1; i >= 0; i--)
+            // Source points A, B, C give a copy holding C, B, A, so the same settings run the
+            // route backwards. WayPoints must not be null.
+            AppendBackwards(WayPoints, WayPoints.Count - 1, revData.WayPoints);
+
+            return revData;
+        }
+
+        /// <summary>
+        /// Builds one path that runs the whole route and then comes back the same way, so that
+        /// each loop is a full round trip. The easing spans the trip as a whole.
+        /// </summary>
+        /// <returns>A new open path that ends at its first waypoint.</returns>
+        public FollowPathEventData GetRoundTripCopy()
+        {
+            // WayPoints must not be null; the source list itself is never changed.
+            var points = new List<Vector3>(WayPoints);
+
+            // The way out of a closed route ends at its first point, so that point is written
+            // down before turning back, unless the route already ends there.
+            if (IsClosed && points.Count > 0 && points[points.Count - 1] != points[0])
             {
-                // Source points A, B, C give i = 2, 1, 0 and a copy holding C, B, A, so the same
-                // settings run the route backwards.
-                revData.WayPoints.Add(WayPoints[i]);
+                points.Add(points[0]);
             }
 
-            return revData;
+            // The last point is where the route turns, and it must not appear twice in a row.
+            // Open A, B, C becomes A, B, C, B, A; closed it becomes A, B, C, A, C, B, A.
+            AppendBackwards(points, points.Count - 2, points);
+
+            var tripData = CreateCopyWithoutWayPoints();
+            tripData.WayPoints = points;
+            // The closing point is now an ordinary waypoint.
+            tripData.IsClosed = false;
+            // Twice the way in twice the time; MoveSpeed does not depend on the length.
+            tripData.Duration = Duration * 2f;
+
+            return tripData;
         }
 
         /// <summary>
@@ -189,5 +216,40 @@
         {
         }
 
+        /// <summary>
+        /// Copies every path setting except the waypoints, which the caller has to fill in.
+        /// </summary>
+        private FollowPathEventData CreateCopyWithoutWayPoints()
+        {
+            // Created with CreateInstance, so Unity registers it as a native object.
+            var copy = ScriptableObject.CreateInstance<FollowPathEventData>();
+            copy.Duration = Duration;
+            copy.MoveSpeed = MoveSpeed;
+            copy.BlockCurrentRotation = BlockCurrentRotation;
+            copy.Loops = Loops;
+            copy.EasingType = EasingType;
+            copy.FixHeadUp = FixHeadUp;
+            copy.IsClosed = IsClosed;
+            copy.Orientation = Orientation;
+            copy.PathMode = PathMode;
+            copy.PathType = PathType;
+            copy.LookAtObjectName = LookAtObjectName;
+            copy.LookAtPoint = LookAtPoint;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds the source points from firstIndex down to index 0 inclusive to the target.
+        /// Both may be the same list: only indices below its old end are read.
+        /// </summary>
+        private static void AppendBackwards(List<Vector3> source, int firstIndex, List<Vector3> target)
+        {
+            for (int i = firstIndex; i >= 0; i--)
+            {
+                target.Add(source[i]);
+            }
+        }
+
     }
 }
